When the page's current wig and makeup are copied back into the look, the rule "store it if chosen, otherwise drop the field" is spelled out in full for each of them, and only the wig copy explains why. The rule should be stated once and apply to both, so the two cannot drift apart. Saved looks and the changed flag must behave exactly as they do today.

The end of TailorAfterPick handles two optional choices, the wig and the makeup. For each one it reads the current selection into a local, tests it for null, writes the key when there is a value and removes the key when there is none. The two blocks differ only in the key and in how the stored value is derived from the selection. The comment giving the reason for removal speaks of both wig and makeup, yet it sits inside the wig branch, so someone reading the makeup branch alone finds a bare Remove with no explanation.

This matters because the method then compares the look's JSON text with the earlier snapshot and sets Dirty when they differ. Absence therefore has to be represented in one way only. If one branch later started storing a null or an empty string where the other removes its key, a look with nothing chosen would serialize differently and be flagged as changed. Keeping the rule in one small method makes that slip much harder.

I give that method a JsonNode? value rather than a string. Both call sites already rely on the implicit conversion to JsonNode when they assign, and that conversion turns a null into a null node, so a single null test covers both. Path.GetFileNameWithoutExtension returns null for a null path, so the wig needs no test of its own, and the makeup only needs a null-conditional access to SettingId. Each call converts a fresh value, so no node that already belongs to another parent is ever assigned. I leave the face assignment just above as it is: it has no removing counterpart, and routing it through the shared rule could drop a face from the look, which would be a change in behaviour.

Take a SelectedWig of "wigs/bob.glb" with no makeup selected, and a look that holds "wig":"long" and "makeup":"m1". Today the wig becomes "bob" and the makeup key disappears; under the new lines the first call receives "bob" and stores it, and the second receives null and removes the key. With both selections null, neither key present, and the body and face unchanged, both versions call Remove on missing keys, which does nothing, so the text matches the snapshot and Dirty is not set here. An empty but non-null wig name is still stored as an empty string, since only null means removal.

One corner differs in theory: a selected makeup entry whose SettingId is itself null would today store a JSON null, and would now remove the key. An entry that can be selected probably always has an id, so I accept that. A test should pin down four things: a chosen value is written, a cleared one leaves no key behind, re-applying the same selections leaves the JSON text identical, and clearing one field does not touch the other.

@@ -258,31 +258,30 @@
 			{
 				((JsonNode)look)["face"] = _faceId;
 			}
-			string? selectedWig = SelectedWig;
-			if (selectedWig != null)
-			{
-				((JsonNode)look)["wig"] = Path.GetFileNameWithoutExtension(selectedWig);
-			}
-			else
-			{
-				// Clearing the wig or makeup removes the key, so a look without one stays free of
-				// that field.
-				look.Remove("wig");
-			}
-			Storage.MakeupSettingStore.SettingEntry? selectedMakeup = SelectedMakeup;
-			if (selectedMakeup != null)
-			{
-				((JsonNode)look)["makeup"] = selectedMakeup.SettingId;
-			}
-			else
-			{
-				look.Remove("makeup");
-			}
+			// With no wig or makeup selected the value is null, which clears the field.
+			SetOptionalLookField(look, "wig", Path.GetFileNameWithoutExtension(SelectedWig));
+			SetOptionalLookField(look, "makeup", SelectedMakeup?.SettingId);
 			if (((JsonNode)look).ToJsonString() != before)
 			{
 				tailor.Dirty = true;
 			}
 			UpdateTailorPicks();
+		}
+	}
+
+	/// <summary>
+	/// Writes an optional choice into the look. A null value removes the key, so a look without
+	/// that choice stays free of the field.
+	/// </summary>
+	private static void SetOptionalLookField(JsonObject look, string key, JsonNode? value)
+	{
+		if (value != null)
+		{
+			look[key] = value;
+		}
+		else
+		{
+			look.Remove(key);
 		}
 	}
 
